An option on PerformanceRstJobOptions cannot be taken back once it has been assigned. The is...Set properties accept an assignment and silently ignore it, and setFieldValue throws when it is given null. An unset dataSize also reads as 0 instead of 500 when the object comes from a data contract message that leaves it out.

Assigning an is...Set property should take effect. Assigning false, or passing null for a known id to setFieldValue, should leave the option as on a new object, with its initial value and not specified. A missing dataSize should read as 500.

The class tracks two things per option: a value and a flag saying whether somebody specified it. The way in is covered, because assigning the option property turns the flag on. The way out is not. The comment above the first flag says outright that nothing in this class resets it, so an option assigned by mistake, or taken from a template and then no longer wanted, stays specified unless the caller writes to the raw public flag.

What makes this a bug rather than a missing convenience is that the class appears to offer the way out. Each is...Set property has a public setter with an empty body. Code that says isdataSizeSet = false compiles, runs and changes nothing, and the next read of the same property returns true. A property that takes a value and then contradicts it gives the caller no hint that the request was dropped.

The raw flag is a poor substitute. Take an object where dataSize has been assigned 200. If a caller sets dataSizeFieldSpecified to false directly, the backing field still holds 200, so the object claims dataSize is unspecified while reporting a number nobody wants any more. The initial state is 500 with the flag off, and that is the state I want withdrawal to restore.

So each is...Set setter gets a real body. When the value is false, it puts the backing field back to its initial value, and in both cases it copies the value into the flag. For the three OnOffOption switches the initial value is default(OnOffOption), which is what an unassigned field holds. For dataSize it is 500, and I give that number a name because three places now depend on it: the field initializer, the setter and the deserialization hook.

With the example above, isdataSizeSet = false leaves dataSizeField at 200 and dataSizeFieldSpecified at true under the present code. Under the new code the field holds 500 and the flag is false, the same pair a freshly constructed object has. Assigning dataSize again afterwards goes through its own setter, so the option can be specified anew without any special step.

Assigning true needs a decision too. I could keep ignoring it, on the grounds that no value comes with it, but then half of the silent no-op survives. Copying it into the flag means the current value counts as specified, which is also what assigning the option its own current value expresses. On an untouched object, isdataSizeSet = true therefore gives a specified 500. The property then always reads back what was written to it.

Setting by id needs the same ability, because a caller that only knows field ids has no is...Set property to reach for. Today setFieldValue casts straight to OnOffOption or int, and unboxing null to a value type throws a NullReferenceException. So setFieldValue(10641099, null) fails today. I make null mean withdrawal for the four known ids and route it through the is...Set setters, so both routes end in the same state and the reset rule stays in one place per option.

I considered a separate method for clearing a field by id. It would work, but generic code would have to learn a method that the message base class probably does not declare, while null already fits the existing signature and has no useful meaning there now. No working call can depend on it, except one that deliberately catches the exception. A boxed value of the wrong type still makes the cast throw before any property is assigned, and an id that matches nothing is still ignored, with null as with anything else.

The dataSize default has a second hole with the same effect: an unset option that does not look unset. The 500 comes only from a field initializer. The data contract serializer creates objects without running constructors or initializers, so if a message omits dataSize, the field is left at 0 with the flag off. A consumer that reads the property without checking the flag sees a size of 0.

An OnDeserializing callback closes that. It runs before any member is filled in, so it can put 500 into the backing field, and a dataSize that is present in the message then overwrites it through the property. For a message without dataSize the result moves from 0 and unspecified to 500 and unspecified. For a message carrying 200 the result is 200 and specified both before and after. I write to the field and not the property in the callback, because the property setter would turn the flag on. An OnDeserialized callback would be worse, since it would have to check the flag to tell whether a 0 was sent or merely left over.

XmlSerializer deserves care, because the is...Set properties are public and readable and writable, so it can write them and call their setters when reading. A document written from this class carries the is...Set value and the public flag from the same source, so the two agree and applying both is harmless. For an option that was never assigned, false resets a value that is already the initial one.

There is one XML case where the outcome differs. If a document carries dataSize 200 alongside isdataSizeSet false, for instance because someone cleared the raw flag before saving, reading it now yields 500 and unspecified, where the 200 would previously have stayed in the field. I accept that, since the document itself says the option is not set, and the new result matches what unset means everywhere else. Nothing about the written shape changes: no serialized member is introduced, renamed or dropped, and the constant and the callback are private.

Existing callers keep what they have. The generic job details hold an instance in a rstJobOptions property and create one with the parameterless constructor, and that still produces 500 with the flag off. The only assignments that behave differently are the ones that are ignored or throw today. The comments that describe the setters as inert and the flag as never reset become false, so they have to be rewritten along with the code.

Tests should pin the state rather than the route. For each option, assign a value that is not the initial one, withdraw it once through is...Set and once through setFieldValue with null, and check both the value and the flag. Then assign true on an untouched object, pass a wrongly typed value and check that it still throws and leaves the option alone, and pass null with an unknown id. Finally, read a data contract message without dataSize and one with it, expecting 500 unspecified and the sent number specified, and take an untouched object through XmlSerializer and back.

@@ -24,8 +24,9 @@
         private OnOffOption clientDataWriteSpeedField;
 
         /// <summary>
-        /// Each *FieldSpecified flag pairs with the field above it. Only that property's setter
-        /// sets it to true, and nothing in this class resets it.
+        /// Each *FieldSpecified flag pairs with the field above it. Assigning the option property
+        /// sets it to true. The matching is*Set property can set it either way, and restores the
+        /// option's initial value when it clears the flag.
         /// </summary>
         public bool clientDataWriteSpeedFieldSpecified;
 
@@ -36,12 +37,17 @@
         private OnOffOption pipeLineTransmittingSpeedField;
 
         public bool pipeLineTransmittingSpeedFieldSpecified;
+
+        /// <summary>
+        /// Value of dataSize while the option is not specified.
+        /// </summary>
+        private const int dataSizeDefault = 500;
 
         /// <summary>
         /// dataSize starts at 500 while its flag stays false. An untouched object therefore reports
         /// 500 through getFieldValue but returns false for it.
         /// </summary>
-        private int dataSizeField = 500;
+        private int dataSizeField = dataSizeDefault;
 
         public bool dataSizeFieldSpecified;
 
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Read-only view of the flag; the setter body is empty, so assigning here changes nothing.
+        /// Tells whether the option is specified. Assigning false withdraws the option and restores
+        /// its initial value; assigning true marks the current value as specified.
         /// </summary>
         public bool isclientDataWriteSpeedSet
         {
@@ -72,6 +79,12 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Write the field, not the property, whose setter would turn the flag on.
+                    clientDataWriteSpeedField = default(OnOffOption);
+                }
+                clientDataWriteSpeedFieldSpecified = value;
             }
         }
 
@@ -90,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false withdraws mediaReadSpeed and restores its initial value; assigning true
+        /// marks the current value as specified.
+        /// </summary>
         public bool ismediaReadSpeedSet
         {
             get
@@ -98,6 +115,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    mediaReadSpeedField = default(OnOffOption);
+                }
+                mediaReadSpeedFieldSpecified = value;
             }
         }
 
@@ -116,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false withdraws pipeLineTransmittingSpeed and restores its initial value;
+        /// assigning true marks the current value as specified.
+        /// </summary>
         public bool ispipeLineTransmittingSpeedSet
         {
             get
@@ -124,6 +150,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    pipeLineTransmittingSpeedField = default(OnOffOption);
+                }
+                pipeLineTransmittingSpeedFieldSpecified = value;
             }
         }
 
@@ -144,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false withdraws dataSize and puts it back to 500; assigning true marks the
+        /// current value as specified.
+        /// </summary>
         public bool isdataSizeSet
         {
             get
@@ -152,7 +187,23 @@
             }
             set
             {
-            }
+                if (!value)
+                {
+                    dataSizeField = dataSizeDefault;
+                }
+                dataSizeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running field initializers, so
+        /// the initial dataSize is put in place here, before any member is read. A dataSize in the
+        /// message then overwrites it through the property.
+        /// </summary>
+        [OnDeserializing]
+        private void restoreInitialValues(StreamingContext context)
+        {
+            dataSizeField = dataSizeDefault;
         }
 
         #region XmlManagedMsg methods
@@ -205,9 +256,10 @@
         }
 
         /// <summary>
-        /// Writes go through the properties, so a successful set also marks the field as specified.
-        /// Enum fields unbox to OnOffOption and dataSize to int. A null or mismatched boxed value
-        /// makes the cast throw, and an unmatched id is ignored.
+        /// Writes go through the properties, so setting a value also marks the field as specified.
+        /// A null value withdraws the option through its is*Set property, which restores the initial
+        /// value and clears the flag. Enum fields unbox to OnOffOption and dataSize to int. A
+        /// mismatched boxed value makes the cast throw, and an unmatched id is ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -216,24 +268,52 @@
                 case 1:
                     if (fieldId == 9409741)
                     {
-                        mediaReadSpeed = (OnOffOption)fieldValue;
+                        if (fieldValue == null)
+                        {
+                            ismediaReadSpeedSet = false;
+                        }
+                        else
+                        {
+                            mediaReadSpeed = (OnOffOption)fieldValue;
+                        }
                     }
                     break;
                 case 5:
                     if (fieldId == 6114205)
                     {
-                        clientDataWriteSpeed = (OnOffOption)fieldValue;
+                        if (fieldValue == null)
+                        {
+                            isclientDataWriteSpeedSet = false;
+                        }
+                        else
+                        {
+                            clientDataWriteSpeed = (OnOffOption)fieldValue;
+                        }
                     }
                     break;
                 case 9:
                     if (fieldId == 5427879)
                     {
-                        pipeLineTransmittingSpeed = (OnOffOption)fieldValue;
+                        if (fieldValue == null)
+                        {
+                            ispipeLineTransmittingSpeedSet = false;
+                        }
+                        else
+                        {
+                            pipeLineTransmittingSpeed = (OnOffOption)fieldValue;
+                        }
                         break;
                     }
                     if (fieldId == 10641099)
                     {
-                        dataSize = (int)fieldValue;
+                        if (fieldValue == null)
+                        {
+                            isdataSizeSet = false;
+                        }
+                        else
+                        {
+                            dataSize = (int)fieldValue;
+                        }
                     }
                     break;
             }
